An operation made of several steps has no way to gather the outcomes into one IOResult. Set(bool) only knows success and failure, so a later success hides an earlier error, and a shortage of space shrinks to a plain error. We want one result to absorb the outcome of a further step. The most serious status should win whatever the order, with insufficient space above a plain error and a result that was never set counting for nothing. Non-empty messages from both should survive, in order. The property bag stays untouched, and existing members behave as today.

The only helper that changes the status of an existing result is Set(bool), and it assigns unconditionally: true gives Success, false gives Error. That suits a single check. For an operation with several steps it is a trap, because each call forgets the one before. The comment above it already admits that Set(false) overwrites an earlier InsufficientSpace. The opposite direction is worse, since Set(true) wipes out any earlier failure without a trace.

This matters because the status has more than two values. InsufficientSpace exists so that someone can react to a full disk differently from an ordinary error, and passing a step's outcome through a bool throws that away. The video database handler logs a result it calls result_overall, so the idea of one outcome for a larger operation is already in the program. Whether that code would gain from the new method still has to be checked, and I leave callers alone.

I add Combine(IOResult other) as a separate method and leave Set exactly as it is. Making Set remember failures would be shorter, but callers do use result.Set(true) and probably expect it to mean success from then on. Combine is void and changes the instance it is called on, which matches Set. The comment on Set gains a sentence pointing to Combine, and so does the description at the top, because choosing between the two is the decision a reader has to make.

The status needs a ranking, and the enum's own order cannot supply it. DatabaseResult is declared as Success, Error, InsufficientSpace, NotSet, so NotSet has the highest numeric value. Comparing raw values would let a step that never reported beat a real error. Reordering the enum would fix the comparison but change the numbers behind the names, and the class is marked Serializable, so I do not want to touch those. A private _GetSeverity gives the ranking instead: NotSet 0, Success 1, Error 2, InsufficientSpace 3. The default branch covers Error and also any unexpected value, so an unknown status is treated as a failure, not as success.

NotSet has to be lowest because a fresh accumulator should take on whatever the first step says. The price is that Success combined with NotSet stays Success, so a step that was queued and never awaited does not show in the total. That fits callers that check IsSuccessOrNotSet and so already accept NotSet as not failed. InsufficientSpace goes above Error because it is the more specific statement, and the total then does not depend on which failure came first.

Take a result holding InsufficientSpace with the message "disk full", followed by a step that ends in Success with an empty message. Today the natural line is result.Set(step.IsSuccess), which leaves Success beside the text "disk full". With Combine, severity 1 does not exceed 3, so the status stays InsufficientSpace, and the empty message adds nothing. If the second step is instead Error with "index locked", Set gives Error and still only "disk full", while Combine keeps InsufficientSpace and the message becomes "disk full; index locked".

Messages are joined with "; " only when both sides have text, so there is never a leading or trailing separator. I test with IsNullOrEmpty on both sides because Message has to be safe to join even if somebody assigned null to it. The property bag is left alone on purpose: SetDataProperty writes under the fixed key "data", so copying bags would let one step's payload silently replace another's. A caller who wants a value from a step reads it from that step's result, and the comment on Combine says so.

Tests should pin down the status for every pair of the four values in both orders, since symmetry is the main promise. Beyond that, they should check that a new instance combined with Success becomes Success, that message order follows call order with no stray separator, that "data" on the receiving result survives, and that the result passed in is unchanged. One more case should confirm that Set(true) after Combine still forces Success.

@@ -1,7 +1,8 @@
 /*
  * Carries a request outcome: a DatabaseResult status, a message that is never null, and a property
  * bag for extra values such as "data", "cancel" or "copyerror". A new instance starts as NotSet,
- * and Set(bool) maps only to Success or Error.
+ * and Set(bool) maps only to Success or Error. Combine folds the outcome of a further step into
+ * an instance and keeps the more serious status of the two.
  */
 using System;
 
@@ -12,6 +13,10 @@
     [Serializable]
     public class IOResult
     {
+        /// <summary>
+        /// The declared order says nothing about how serious a status is, Combine uses its own
+        /// ranking for that.
+        /// </summary>
         public enum DatabaseResult { Success, Error, InsufficientSpace, NotSet }
 
         #region properites
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Set(false) yields Error and overwrites any earlier InsufficientSpace or NotSet.
+        /// Set(true) likewise overwrites an earlier failure. Use Combine to keep it.
         /// </summary>
         public void Set(bool success) {
             Result = success == true ? DatabaseResult.Success : DatabaseResult.Error;
@@ -81,6 +87,43 @@
         public void SetDataProperty(object value) {
             Properties.Set("data", value);
         }
+
+        /// <summary>
+        /// Folds the outcome of a further step into this one. The more serious status wins
+        /// regardless of order, and a NotSet status never replaces another one. Messages that are
+        /// not empty are joined in call order. Properties of the other result are not taken over,
+        /// as keys such as "data" belong to the step that wrote them.
+        /// </summary>
+        public void Combine(IOResult other) {
+            if (_GetSeverity(other.Result) > _GetSeverity(Result)) {
+                Result = other.Result;
+            }
+
+            if (string.IsNullOrEmpty(other.Message) == false) {
+                if (string.IsNullOrEmpty(Message) == true) {
+                    Message = other.Message;
+                }
+                else {
+                    Message = Message + "; " + other.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// InsufficientSpace ranks above Error because it is the more specific failure.
+        /// </summary>
+        private static int _GetSeverity(DatabaseResult result) {
+            switch (result) {
+                case DatabaseResult.NotSet:
+                    return 0;
+                case DatabaseResult.Success:
+                    return 1;
+                case DatabaseResult.InsufficientSpace:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
         #endregion methods
     }
 }
